The getters on the order template for bill-to, ship-to, payer, the six codelist values and the payment term each carry their own full copy of the same steps: schedule, check for null, wrap, return. Each copy also reads the template property twice, so the value that is checked is not necessarily the value that gets wrapped. Please have these ten getters share one definition of that behaviour and read the property once per call. Callers must notice no difference: same signatures, null for an empty value, a fresh wrapper each time, and business-layer reads still scheduled.

The ten getters in question all do the same thing. Each declares a null `result`, awaits `CustomTaskScheduler.Schedule` with a delegate that tests one property of `_orderTemplate` against null, builds an application-layer wrapper when there is a value, and returns `result`. Only two things vary between them: which property is read and which wrapper type is constructed. Everything else is repeated eleven lines at a time.

That repetition has a cost beyond length. The six codelist getters differ by a single digit, and that digit appears twice in each body, once in the condition and once in the constructor argument. If somebody adds or adjusts a slot and changes only one of the two, the code still compiles and quietly checks one slot while wrapping another. The present bodies are all consistent, so this is a risk in the shape of the code and not a wrong result today.

The second weakness is the double read. `GetPayerAsync` evaluates `_orderTemplate.Payer` for the null check and then evaluates it again to pass it to `new Customer`. The two evaluations are treated as if they must agree, but nothing in these lines guarantees it. If the business-layer property does any work when it is read, which I can only suppose, that work is also asked for twice.

What I want is one place that states the rule: read inside the scheduler, wrap only when there is something to wrap, hand back the outcome once the scheduled work is finished. Each getter then says only what is particular to it. I call that place `ReadWrappedAsync` and give it two delegates, one that reads the source and one that turns it into a wrapper.

It is tempting to pass the value itself instead of a reading delegate, as in handing over `_orderTemplate.ShipTo` directly. That would be shorter but wrong, because the argument would be evaluated on the caller's side before `CustomTaskScheduler.Schedule` is reached. The reads happen inside the scheduled delegate today, and moving them out would defeat the purpose of scheduling them. With `() => _orderTemplate.ShipTo` the property is touched only when the helper calls `read()` within the scheduled work.

Another possibility is a helper per wrapper type: one for customers, one for codelist items, and the payment term left as it is. That leaves three copies of the rule in place of ten and still needs the business-layer type names spelled out in the parameters. A generic method avoids both. The compiler infers the source type from the reading lambda and the result type from the wrapping lambda, so the call sites carry no type arguments.

On constraints, I require `TResult : class`, because the helper starts from a null `result` and returns it for an empty slot. All three wrapper types are already assigned null in the present bodies, so they satisfy it. I leave `TSource` unconstrained, since comparing a value of an open type parameter with null is legal and the helper needs nothing else from it. One subtlety is that such a comparison does not use a `!=` operator overloaded on the concrete type. Business-layer entities probably do not overload it, but that deserves a quick check.

Take a template whose `ShipTo` is null and whose `Payer` is set. Under the present lines `GetShipToAsync` skips the construction and returns null, while `GetPayerAsync` reads `Payer` twice and returns a new `Customer`. Under the new lines the ship-to read yields null, `wrap` is never called and null comes back; the payer is read once, passed to `new Customer` and returned. The results match, and only the number of reads for the populated property drops from two to one.

Now suppose `Codelist3Value` holds an item when the condition runs and is null by the time the constructor argument is evaluated. The present body passes null into `new CodelistItem`, despite having just checked for it. The new one keeps the item in the local `source`, tests that local and wraps that same local, so a null can no longer slip between the check and the wrapping. I have no evidence that this interleaving occurs, but the single read makes the question irrelevant.

Freshness has to be kept as well. Each call today constructs its own wrapper, so two calls to `GetBillToAsync` on a template with a bill-to customer return distinct instances. The helper is static and stores nothing, and the wrapping lambda runs `new Customer` every time it is invoked, so that stays the case. I deliberately do not cache anything here, because a kept wrapper could outlive a change to the template.

Timing and failures should also be unchanged. The helper declares `result` outside the scheduled delegate, awaits the scheduler and only then returns, exactly as the ten bodies do now. The comment in `GetBillToAsync` explaining why that is safe moves with the code it describes. An exception from a property read or a wrapper constructor still arises inside the scheduled delegate and reaches the caller through the awaited task in the same way as before.

I keep the public methods `async` with `return await`, and leave their signatures alone. Returning the helper's task directly would save a state machine per call, but it would touch every signature line for no gain a caller could see. Elsewhere in the program, the orders presenter constructs these templates with a customer, a flag and a callback and uses `BlOrderTemplate`, and none of that is affected.

The helper belongs at the end of the class after `GetConfiguration`, and being private it adds nothing to the surface other code can depend on. I limit its use to getters that are purely read, check and wrap. Any getter that needs a further step before its read would need an extra parameter or flag, and that would blur a rule whose value lies in having no variations.

Tests should pin the mapping first: for a template with a different item in each of the six codelist slots, every getter returns the wrapper for its own slot, which is where a copying slip would show. For all ten getters, an empty property should give null and a populated one a wrapper, with a second call giving another instance. If the business-layer template can be substituted in a test, counting property reads per call would hold the single read in place too.

@@ -101,49 +101,17 @@
         /// </summary>
         public async Task<Customer> GetBillToAsync()
         {
-            Customer result = null;
-
-            // result is written inside the scheduled delegate and returned only after the await,
-            // so the delegate has finished by then.
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.BillTo != null)
-                {
-                    result = new Customer(_orderTemplate.BillTo);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.BillTo, blCustomer => new Customer(blCustomer));
         }
 
         public async Task<Customer> GetShipToAsync()
         {
-            Customer result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.ShipTo != null)
-                {
-                    result = new Customer(_orderTemplate.ShipTo);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.ShipTo, blCustomer => new Customer(blCustomer));
         }
 
         public async Task<Customer> GetPayerAsync()
         {
-            Customer result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.Payer != null)
-                {
-                    result = new Customer(_orderTemplate.Payer);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.Payer, blCustomer => new Customer(blCustomer));
         }
 
         /// <summary>
@@ -152,107 +120,37 @@
         /// </summary>
         public async Task<CodelistItem> GetCodelist1ValueAsync()
         {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.Codelist1Value != null)
-                {
-                    result = new CodelistItem(_orderTemplate.Codelist1Value);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.Codelist1Value, blItem => new CodelistItem(blItem));
         }
 
         public async Task<CodelistItem> GetCodelist2ValueAsync()
         {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.Codelist2Value != null)
-                {
-                    result = new CodelistItem(_orderTemplate.Codelist2Value);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.Codelist2Value, blItem => new CodelistItem(blItem));
         }
 
         public async Task<CodelistItem> GetCodelist3ValueAsync()
         {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.Codelist3Value != null)
-                {
-                    result = new CodelistItem(_orderTemplate.Codelist3Value);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.Codelist3Value, blItem => new CodelistItem(blItem));
         }
 
         public async Task<CodelistItem> GetCodelist4ValueAsync()
         {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.Codelist4Value != null)
-                {
-                    result = new CodelistItem(_orderTemplate.Codelist4Value);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.Codelist4Value, blItem => new CodelistItem(blItem));
         }
 
         public async Task<CodelistItem> GetCodelist5ValueAsync()
         {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.Codelist5Value != null)
-                {
-                    result = new CodelistItem(_orderTemplate.Codelist5Value);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.Codelist5Value, blItem => new CodelistItem(blItem));
         }
 
         public async Task<CodelistItem> GetCodelist6ValueAsync()
         {
-            CodelistItem result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.Codelist6Value != null)
-                {
-                    result = new CodelistItem(_orderTemplate.Codelist6Value);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.Codelist6Value, blItem => new CodelistItem(blItem));
         }
 
         public async Task<PaymentTerm> GetPaymentTermAsync()
         {
-            PaymentTerm result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_orderTemplate.PaymentTerm != null)
-                {
-                    result = new PaymentTerm(_orderTemplate.PaymentTerm);
-                }
-            });
-
-            return result;
+            return await ReadWrappedAsync(() => _orderTemplate.PaymentTerm, blPaymentTerm => new PaymentTerm(blPaymentTerm));
         }
 
         /// <summary>
@@ -464,5 +362,29 @@
 
             return _orderConfiguration;
         }
+
+        /// <summary>
+        /// Shared body of the getters that only read one business-layer value and wrap it. Both
+        /// delegates run inside the scheduler; read is called once, and wrap only when it gave a
+        /// value, so an empty value yields null.
+        /// </summary>
+        private static async Task<TResult> ReadWrappedAsync<TSource, TResult>(Func<TSource> read, Func<TSource, TResult> wrap)
+            where TResult : class
+        {
+            TResult result = null;
+
+            // result is written inside the scheduled delegate and returned only after the await,
+            // so the delegate has finished by then.
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                var source = read();
+                if (source != null)
+                {
+                    result = wrap(source);
+                }
+            });
+
+            return result;
+        }
     }
 }
